The class holds eighteen preset instances, but each sits in its own private field, so no other code in the assembly can pick one by its number or go through them all. Anyone who needs a preset has to add another dedicated member to this class first. Please let the rest of the assembly fetch a preset by its number, 1 to 18, matching the existing numbering, and walk all of them in that order. A number outside that range should fail with a clear argument error. The fields themselves should stay private, and existing callers should notice nothing.

The presets are declared as private static readonly fields, numbered up to Preset18, and the header comment counts eighteen of them. Because they are private, only this class can name them. Because they are separate fields and not a collection, even this class has no expression for "preset n" or "every preset". The numbers exist only inside identifiers, where no running code can use them.

That is awkward for a table that is otherwise mostly shared with the assembly: Aliases and DescriptorsByName, right beside the presets, are internal. The expression nodes elsewhere already obtain a ready-made instance through CharacterProperties.CreateDefaultC(), so there is a habit of asking this class for prepared objects by way of a dedicated member. Whether that member hands out one of these presets still has to be checked, but extending the pattern to eighteen presets would mean eighteen small members with nothing to tie them together.

The obvious shortcut is a static array field initialised from Preset01 to Preset18. I reject it because it would be wrong in a quiet way. The preset fields carry no initialisers, so being readonly they can only be assigned in the static constructor, and static field initialisers run before the body of that constructor. Such an array would copy eighteen nulls and keep them. Filling it inside the static constructor would work, but that ties this feature to code outside these declarations. Replacing the fields with an array outright has the same drawback, since whatever assigns them would have to change too.

So I read the fields at call time. GetPreset takes a number and switches over it, returning the matching field. By the time other code calls it, type initialization has normally finished and the fields hold their final values. The switch is long but plain, and a wrong pairing would be easy to spot by eye. Presets is an iterator that runs from 1 to PresetCount and asks GetPreset for each one, so the mapping from number to field lives in a single place. PresetCount is a constant, which keeps it independent of initialization order as well.

I number from 1 because the field names do; a zero-based index would make every reader translate. Take 7 as an example: today code in another class that writes CharacterProperties.Preset07 does not compile, as the field is private, and there is no other way to say it by number. With the new member, GetPreset(7) returns the very object held in Preset07. GetPreset(0) and GetPreset(19) both land in the default branch and throw ArgumentOutOfRangeException, with the offending value and the permitted range in the message. Returning null there would only move the failure to a later and less obvious spot.

The returned objects are the shared instances, not copies. Probably some instances can be changed after construction, so I say in the comment that callers must not modify what they receive. There is a constructor taking another CharacterProperties, which probably serves anyone who wants a private copy; copying on every call would hide that choice and lose reference identity. This sharing is also why I keep the new members internal and do not widen the public surface.

Two smaller things follow. The exception type needs the System namespace, so that import joins the other two. The header comment says that everything not readonly may be replaced later, which would be untrue of a constant, so I reword it to cover the count and to mention how presets are read. The parameterless constructor stays as it is, and its comment remains true because a constant is not instance state.

A test inside the assembly should pin down that Presets yields exactly PresetCount items, that none is null, and that the item at position i is the same reference as GetPreset(i + 1). It should also check both ends of the range: 1 and 18 succeed, 0 and 19 throw. If someone later adds a preset, the constant and the switch have to grow together; a constant raised alone makes the enumeration throw, so that test would catch it.

@@ -1,9 +1,10 @@
 /*
  * Holds the static data of a class that enumerates ulong values: ulong key and value arrays, int,
  * bool, string and double arrays, lookup dictionaries keyed by ulong or string, and eighteen
- * preset instances. Readonly fields are fixed once the type is initialized, while the others may
- * be replaced later.
+ * preset instances with their count. Readonly fields and the count are fixed once the type is
+ * initialized, while the others may be replaced later. Presets are read by number or in order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -38,6 +39,10 @@
     internal static Dictionary<string, RankProbabilityEstimator.LookupEntry> DescriptorsByName;
     internal static Dictionary<string, string> Aliases;
     /// <summary>
+    /// Number of the last preset; numbering starts at 1, as in the field names.
+    /// </summary>
+    internal const int PresetCount = 18;
+    /// <summary>
     /// Readonly, so the presets can be assigned only during type initialization.
     /// </summary>
     private static readonly CharacterProperties Preset01;
@@ -59,10 +64,54 @@
     private static readonly CharacterProperties Preset17;
     private static readonly CharacterProperties Preset18;
     /// <summary>
+    /// All presets in the order of their numbers. The instances are shared; do not modify them.
+    /// </summary>
+    internal static IEnumerable<CharacterProperties> Presets
+    {
+        get
+        {
+            for (int number = 1; number <= PresetCount; number++)
+            {
+                yield return GetPreset(number);
+            }
+        }
+    }
+    /// <summary>
     /// The empty constructor gives instances no state of their own, since every field declared here
     /// is static.
     /// </summary>
     public CharacterProperties()
     {
     }
+
+    /// <summary>
+    /// Returns the shared preset with the given number, from 1 to PresetCount; do not modify it.
+    /// The fields are read on each call because they are assigned after field initializers run.
+    /// </summary>
+    internal static CharacterProperties GetPreset(int number)
+    {
+        switch (number)
+        {
+            case 1: return Preset01;
+            case 2: return Preset02;
+            case 3: return Preset03;
+            case 4: return Preset04;
+            case 5: return Preset05;
+            case 6: return Preset06;
+            case 7: return Preset07;
+            case 8: return Preset08;
+            case 9: return Preset09;
+            case 10: return Preset10;
+            case 11: return Preset11;
+            case 12: return Preset12;
+            case 13: return Preset13;
+            case 14: return Preset14;
+            case 15: return Preset15;
+            case 16: return Preset16;
+            case 17: return Preset17;
+            case 18: return Preset18;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Preset number must be between 1 and " + PresetCount + ".");
+        }
+    }
 }
